Segment choices in the log filter do not survive changes to what is loaded. If a user unticks a segment and then enables or disables a log file, every segment of the selected messages comes back ticked, while the message choices are kept. Changing the message selection also leaves already ticked segments with the entries gathered for the earlier messages. A segment the user has unticked should stay unticked while it remains listed, segments appearing for the first time should start ticked, and ticked segments should always cover exactly the currently selected messages, in normal and low-memory mode alike.

The segment selection is derived in two places, and they follow different rules. `FilterMessageAndSegment` extracts segments from the selected messages, stores them in `data.Segments`, and then sets `data.SelectedSegments` to a fresh dictionary copied from that whole list. Whatever the user had unticked is gone at that point. The comment there says as much: every segment starts selected and earlier choices are not kept.

That matters most in `View_Log_DataChanged`, where toggling a file's Enabled flag re-filters the view's own filter model. The comment there says that deselected message names stay deselected while the segment selection resets. To the user, flipping one checkbox in the file list silently undoes work in the segment list, and the result is then published as the new filter.

Take a filter whose segments are MSH, PID and OBX, where the user has unticked PID, so the selection is MSH and OBX. The user disables the only file that contains OBX. Extraction now yields MSH and PID. The present lines copy both into `SelectedSegments`, so PID is ticked again. With the new rule PID was listed before and was not selected, so it stays out, and the selection is MSH alone.

`UpdateSelectedMessages` has the better rule but applies it only halfway. It checks each extracted segment against the view's previous list and adds the unknown ones to the filter's existing `SelectedSegments`. For a segment that is already listed it does nothing at all, so the dictionary entry keeps the pair list extracted for the previous set of messages.

Suppose one message is selected and MSH maps to one pair, a1. The user ticks a second message that also has an MSH, and extraction now gives MSH with a1 and b1. The view already lists MSH, so the loop skips it and the filter hands on MSH with a1 only. Under the new code MSH is still selected, but with the freshly extracted list of a1 and b1. The reverse case is fixed too: deselecting a message no longer leaves its pairs behind under a selected segment.

The same loop never drops a segment that has vanished from the extraction. If such a key lingers in `SelectedSegments`, the segment's return makes it unknown to the view's list, and `Add` throws on the duplicate key. The selection passes through the view's setter and getter afterwards, which may well prune or rebuild it, so how often the stale lists or that exception surface depends on the view. I would rather not have the presenter rely on it.

Both problems have one cure: build the selection from the new segment list every time, and use the previous state only to decide which keys belong in it. I put that in one private generic method, `KeepSegmentSelection`, because the rule is needed four times, for `MessageSegmentPair` and `MessageSegmentPointerPair` in each of the two methods. Patching the existing loops with an else branch would repair the stale lists but would still leave vanished keys, and it would mean four copies of a condition that has already drifted apart once.

The rule reads: a segment is selected if it was selected before, or if it was not listed before. A missing previous list means that everything is new. A missing previous selection also selects everything, since no choice has been recorded, and that matches what `FilterMessageAndSegment` gives today for such a model. An empty selection is different: it is a real choice, and listed segments then stay unticked.

The comparison needs a trustworthy previous list. In `FilterMessageAndSegment` I take it from `data`, not from the view. `DisplayData` is called with a fresh `LogMessageSegmentFilterModel` that carries only its specification definition, and comparing that with whatever the view still lists from an earlier log would mix two unrelated states. With a fresh model, whose segment list is presumably null or empty, every segment starts selected, as it does now.

Using the model's list exposes a gap, though. `UpdateSelectedMessages` and `View_Message_UnselectAllClicked` assign a new list to the view but not to the filter model, so the model's `Segments` can lag behind. After unselecting all messages the model could still list MSH and PID while its selection is empty. Enabling a file that brings in a new message name would then leave that message's MSH and PID unticked, as if the user had rejected them. So both places must store the list in the model as well, in both modes.

Order is important in each spot. The selection has to be computed while the old list and the old selection are still in place, and only then may the list be replaced. In `FilterMessageAndSegment` I therefore hold the extracted dictionary in a local before touching `data`. The helper always returns a new dictionary, so ticking or unticking a segment later still does not alter `Segments`, which is the property the current copy constructor provides.

Callers will notice a few things. `GetData` and the published filter now carry a segment selection that respects earlier choices, and their `Segments` follows the selected messages. A caller that displays a model already holding a segment list and a selection gets that selection honoured where everything used to be ticked; this follows from the same rule and is what the message names already get. The keys of the selection after a message change also come in extraction order, which I don't expect anyone to rely on, since the dictionary is keyed by segment name.

One limit stays by design. A segment that disappears entirely and later returns counts as new and comes back ticked, because nothing remembers it in between. That is already how a message change treats segments, and keeping a longer memory of rejected names would be a different feature.

Tests with a simple fake view should pin down the file toggle with one segment unticked, in normal and low-memory mode, and check that the unticked segment stays out while a segment new to the list comes in. A second case should tick another message and assert that an already selected segment holds pairs from both messages, then untick one and assert that only the other's pairs remain. A third should unselect all messages, enable a file with a new message name, and expect all of that message's segments to be selected. Displaying a fresh model should still select everything. I also change the comments that describe the reset, since they would otherwise be false.

@@ -284,9 +284,9 @@
                 // UpdateFiles, which rebuilds FileMessages and asks for a reload.
                 if (sender as string == FileModel.PROPERTY_ENABLED)
                 {
-                    // Re-filters the view's own filter model, so message names the user had
-                    // deselected stay deselected, while the segment selection resets to every
-                    // segment of the selected messages.
+                    // Re-filters the view's own filter model, so message names and segments the
+                    // user had deselected stay deselected as long as they remain listed, while
+                    // those appearing for the first time start selected.
                     _view.LogMessageSegmentFilter = FilterMessageAndSegment(_view.LogMessageSegmentFilter);
                     if (!_view.LogFilterSelection.LowMemoryUsageModeEnabled)
                     {
@@ -473,7 +473,10 @@
                     {
                         _view.LogMessageSegmentFilter.SelectedMessages = _view.SelectedMessages;
 
+                        // The filter's own list is emptied too, because the next re-filtering
+                        // compares against it to recognise new segments.
                         _view.Segments = new Dictionary<string, List<MessageSegmentPair>>();
+                        _view.LogMessageSegmentFilter.Segments = new Dictionary<string, List<MessageSegmentPair>>();
                         _view.SelectedSegments = new Dictionary<string, List<MessageSegmentPair>>();
                         _view.LogMessageSegmentFilter.SelectedSegments = _view.SelectedSegments;
                     }
@@ -482,6 +485,7 @@
                         _view.LogMessageSegmentFilter.SelectedMessagePointers = _view.SelectedMessagePointers;
 
                         _view.SegmentPointers = new Dictionary<string, List<MessageSegmentPointerPair>>();
+                        _view.LogMessageSegmentFilter.SegmentPointers = new Dictionary<string, List<MessageSegmentPointerPair>>();
                         _view.SelectedSegmentPointers = new Dictionary<string, List<MessageSegmentPointerPair>>();
                         _view.LogMessageSegmentFilter.SelectedSegmentPointers = _view.SelectedSegmentPointers;
                     }
@@ -685,23 +689,17 @@
                 // one list.
                 Dictionary<string, List<MessageSegmentPair>> segments = MessageSegmentPair.ExtractSegmentFromMessage(_view.LogMessageSegmentFilter.SelectedMessages.SelectMany(p => p.Value).ToList<Message.Message>());
 
-                // Add only new segments to existing LogFilterSelection.LogMessageSegmentFilter.SelectedSegments.
-                foreach (KeyValuePair<string, List<MessageSegmentPair>> s in segments)
-                {
-                    // Each segment is checked against the view's previous segment list, not
-                    // against the selection. A segment seen for the first time starts selected;
-                    // one already listed keeps its selection state. Example: the previous list is
-                    // X and Y with only X selected, and the new messages yield X, Y and Z, so Z is
-                    // added and the selection becomes X and Z.
-                    if (!_view.Segments.ContainsKey(s.Key))
-                    {
-                        _view.LogMessageSegmentFilter.SelectedSegments.Add(s.Key, s.Value);
-                    };
-                }
-
-                // The view's segment list is replaced only after the loop, which needs the
-                // previous list for its comparison.
+                // A segment missing from the view's previous list starts selected; one already
+                // listed keeps its selection state. Example: the previous list is X and Y with
+                // only X selected, and the new messages yield X, Y and Z, so the selection becomes
+                // X and Z, both with the segments of the messages selected now.
+                _view.LogMessageSegmentFilter.SelectedSegments = KeepSegmentSelection(segments, _view.Segments, _view.LogMessageSegmentFilter.SelectedSegments);
+
+                // The segment lists are replaced only after the comparison, which needs the
+                // previous one. The filter gets the same list as the view, because the next
+                // re-filtering compares against the filter's list.
                 _view.Segments = segments;
+                _view.LogMessageSegmentFilter.Segments = segments;
                 // The filter's segment selection is handed to the view and then read back into the
                 // filter, so both hold the view's resulting selection.
                 _view.SelectedSegments = _view.LogMessageSegmentFilter.SelectedSegments;
@@ -713,18 +711,11 @@
 
                 Dictionary<string, List<MessageSegmentPointerPair>> segmentPointers = MessageSegmentPointerPair.ExtractSegmentFromMessage(_view.LogMessageSegmentFilter.SelectedMessagePointers.SelectMany(p => p.Value).ToList<MessagePointer>());
 
-                // Add only new segments to existing LogFilterSelection.LogMessageSegmentFilter.SelectedSegments.
-                foreach (KeyValuePair<string, List<MessageSegmentPointerPair>> p in segmentPointers)
-                {
-                     // Same rule as the normal branch, applied to pointer pairs keyed by segment
-                     // name.
-                     if (!_view.SegmentPointers.ContainsKey(p.Key))
-                    {
-                        _view.LogMessageSegmentFilter.SelectedSegmentPointers.Add(p.Key, p.Value);
-                    };
-                }
+                // Same rule as the normal branch, applied to pointer pairs keyed by segment name.
+                _view.LogMessageSegmentFilter.SelectedSegmentPointers = KeepSegmentSelection(segmentPointers, _view.SegmentPointers, _view.LogMessageSegmentFilter.SelectedSegmentPointers);
 
                 _view.SegmentPointers = segmentPointers;
+                _view.LogMessageSegmentFilter.SegmentPointers = segmentPointers;
                 _view.SelectedSegmentPointers = _view.LogMessageSegmentFilter.SelectedSegmentPointers;
                 _view.LogMessageSegmentFilter.SelectedSegmentPointers = _view.SelectedSegmentPointers;
             }
@@ -747,6 +738,35 @@
                 _view.LogMessageSegmentFilter.SelectedMessagePointers = _view.SelectedMessagePointers;
                 _view.LogMessageSegmentFilter.SelectedSegmentPointers = _view.SelectedSegmentPointers;
             }
+        }
+
+        /// <summary>
+        /// Builds the segment selection that belongs to a newly extracted segment list. A segment
+        /// is selected if it was selected before or was not listed before. The result is always a
+        /// new dictionary and takes its values from the new list, so it never holds segments of
+        /// messages that are no longer selected.
+        /// </summary>
+        /// <param name="segments">Segments extracted from the messages selected now</param>
+        /// <param name="previousSegments">Segment list shown before, null if there was none</param>
+        /// <param name="previousSelection">Selection made in that list, null if none was recorded</param>
+        private static Dictionary<string, List<TPair>> KeepSegmentSelection<TPair>(Dictionary<string, List<TPair>> segments, IDictionary<string, List<TPair>> previousSegments, IDictionary<string, List<TPair>> previousSelection)
+        {
+            Dictionary<string, List<TPair>> selection = new Dictionary<string, List<TPair>>();
+
+            foreach (KeyValuePair<string, List<TPair>> s in segments)
+            {
+                bool isNew = previousSegments == null || !previousSegments.ContainsKey(s.Key);
+                // Without a recorded selection there is no choice to keep, so everything is
+                // selected; an empty selection is a choice and is respected.
+                bool wasSelected = previousSelection == null || previousSelection.ContainsKey(s.Key);
+
+                if (isNew || wasSelected)
+                {
+                    selection.Add(s.Key, s.Value);
+                }
+            }
+
+            return selection;
         }
 
         /// <summary>
@@ -845,13 +865,15 @@
 
                             // Update the segments list
                             List<Message.Message> selectedMessagesList = data.SelectedMessages.SelectMany(p => p.Value).ToList();
-                            // Segments are rebuilt from the selected messages only, and unlike in
-                            // UpdateSelectedMessages every segment starts selected, so earlier
-                            // segment choices are not kept here.
-                            data.Segments = MessageSegmentPair.ExtractSegmentFromMessage(selectedMessagesList);
-                            // A new dictionary with the same keys and list instances, so adding or
-                            // removing a selected segment does not change Segments.
-                            data.SelectedSegments = new Dictionary<string, List<MessageSegmentPair>>(data.Segments);
+                            // Segments are rebuilt from the selected messages only, and as in
+                            // UpdateSelectedMessages a segment that was already listed keeps its
+                            // selection state.
+                            Dictionary<string, List<MessageSegmentPair>> segments = MessageSegmentPair.ExtractSegmentFromMessage(selectedMessagesList);
+                            // The selection is computed first, because it needs the previous
+                            // Segments. It is a separate dictionary, so adding or removing a
+                            // selected segment does not change Segments.
+                            data.SelectedSegments = KeepSegmentSelection(segments, data.Segments, data.SelectedSegments);
+                            data.Segments = segments;
                         }
                         else
                         {
@@ -881,8 +903,9 @@
 
                             // Update the segments list
                             List<MessagePointer> selectedMessagePointersList = data.SelectedMessagePointers.SelectMany(p => p.Value).ToList();
-                            data.SegmentPointers = MessageSegmentPointerPair.ExtractSegmentFromMessage(selectedMessagePointersList);
-                            data.SelectedSegmentPointers = new Dictionary<string, List<MessageSegmentPointerPair>>(data.SegmentPointers);
+                            Dictionary<string, List<MessageSegmentPointerPair>> segmentPointers = MessageSegmentPointerPair.ExtractSegmentFromMessage(selectedMessagePointersList);
+                            data.SelectedSegmentPointers = KeepSegmentSelection(segmentPointers, data.SegmentPointers, data.SelectedSegmentPointers);
+                            data.SegmentPointers = segmentPointers;
                         }
                     }
                 }
